The toolbox can be opened but never closed again. Once both latches are flipped and the lid is clicked, further clicks on the lid or the latches do nothing. The animator already has a "toolbox closing" state that the script never triggers. Players should be able to click the lid to shut it, and once it is shut, click each latch to snap it closed again. A latch must not close while the lid is open. A toolbox opened silently from another script should also be closable by clicking the lid, which is not possible today.

Right now every branch in the click chain is one-way. A latch is handled only when `latch1_open` or `latch2_open` is false, and it then sets that flag to true. The lid is handled only when `opened == false`, and it then sets `opened = true`. Nothing ever puts a flag back. So after the first open the toolbox is stuck. The animator bool "toolbox closing" is only ever set to false, in both the lid branch and `openSilently`. The closing state exists in the controller, but no code path reaches it.

Take two clicks as examples. First, the lid is open and the player clicks `trig_lid`. Today no branch matches, because the lid branch requires `opened == false`, and the frame passes with no effect. Afterwards, the lid branch for the open state sets "toolbox opening" to false and "toolbox closing" to true, plays `speaker_lid`, and clears `opened`. Second, the lid is closed, `latch1_open` is true, and the player clicks latch1. Today nothing happens. Afterwards, `speaker_latch1` plays, latch1 returns to the rotation it had in the scene, and `latch1_open` becomes false. At the end of that same frame the existing check then turns `trig_lid` off again, because both latches must be open for it to be active.

To put a latch back, I need its closed pose. The open pose is a hard-coded Euler rotation, but the closed pose is simply however the latch sits in the scene. Rather than hard-code a second magic rotation that could drift from the scene, I capture each latch's `localRotation` in a new `Start` and restore it on close. There is one caveat. If someone ticks `latch1_open` or `latch2_open` in the inspector while leaving the latch visually closed, the captured pose is still the closed one, so closing behaves as before. If the latch has been rotated open in the scene itself, closing would do nothing visible. That case was already inconsistent, and I leave it.

I keep the structure of the existing else-if chain and add a closing branch after each opening branch, instead of collapsing everything into toggles. The opening conditions stay exactly as they are. Opening a latch remains possible even while the lid is open, which matters after `openSilently`, where the lid is open but the latches may still be shut. Closing a latch is a separate branch that requires the latch to be open and `opened` to be false. The lid-close branch requires `opened == true`. Because the chain is else-if, one click still affects at most one part, and the existing comment about that stays true.

The lid trigger needs one more change. Today `trig_lid` is active only when both latches are open. After `openSilently`, which `linearHost` calls through its `toolbox` reference, the latches are probably still closed, so the trigger would stay inactive and the lid could never be clicked shut. I make the trigger active when both latches are open or when `opened` is true. For the normal click path this changes nothing while the lid is open, since latches cannot be closed then, so both are still open.

Some comments become false and have to be fixed. The chain comment should say that latches can only be shut while the lid is closed. The comment above the trigger check should say the lid also stays clickable while it is open. The remark in `openSilently` that `opened` "blocks the lid click" no longer holds: it now makes the next lid click close the lid.

Edge cases I considered. If the player closes the lid while both latches are open, `trig_lid` stays active, so they can reopen it at once or close a latch first. If they close a latch, the trigger drops and the lid cannot be opened until that latch is reopened, which mirrors how opening works. Clicking the lid on the frame both latches become open still cannot open it, because the trigger activates at the end of `Update` and the raycast ignores inactive objects. That timing is unchanged.

A test should cover the full round trip: open both latches, open the lid, close the lid, close each latch. After that, `latch1_open`, `latch2_open` and `opened` should all be false, the latches should be back at their starting rotations, and `trig_lid` should be inactive. The test should also check that clicking a latch while the lid is open leaves it open. Finally, after `openSilently` with closed latches, the trigger should be active, and a lid click should set "toolbox closing".

@@ -14,6 +14,15 @@
     public bool latch1_open;
     public bool latch2_open;
     private bool opened;
+    private Quaternion latch1_closedRotation;
+    private Quaternion latch2_closedRotation;
+
+    void Start()
+    {
+        //remember how the latches sit in the scene so they can be snapped shut again later
+        latch1_closedRotation = latch1.transform.localRotation;
+        latch2_closedRotation = latch2.transform.localRotation;
+    }
 
     // Update is called once per frame
     void Update()
@@ -27,31 +36,48 @@
         if (Physics.Raycast(Camera.transform.position, Camera.transform.forward, out hit, gl.interactionDistance))
         {
             // The else-if chain handles at most one part per click; the hit collider must belong
-            // to the latch or lid object itself, not to a child.
+            // to the latch or lid object itself, not to a child. Latches can always be opened,
+            // but they can only be snapped shut again while the lid is closed.
             if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == latch1 && !latch1_open)
             {
                 speaker_latch1.Play();
                 latch1.transform.localRotation = Quaternion.Euler(10.674f, 125.904f, 7.638f);
                 latch1_open = true;
+            } else if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == latch1 && !opened)
+            {
+                speaker_latch1.Play();
+                latch1.transform.localRotation = latch1_closedRotation;
+                latch1_open = false;
             } else if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == latch2 && !latch2_open)
             {
                 speaker_latch2.Play();
                 latch2.transform.localRotation = Quaternion.Euler(10.674f, 125.904f, 7.638f);
                 latch2_open = true;
+            } else if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == latch2 && !opened)
+            {
+                speaker_latch2.Play();
+                latch2.transform.localRotation = latch2_closedRotation;
+                latch2_open = false;
             } else if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == trig_lid && opened == false)
             {
                 anim.SetBool("toolbox closing", false);
                 anim.SetBool("toolbox opening", true);
                 speaker_lid.Play();
                 opened = true;
+            } else if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == trig_lid && opened == true)
+            {
+                anim.SetBool("toolbox opening", false);
+                anim.SetBool("toolbox closing", true);
+                speaker_lid.Play();
+                opened = false;
             }
         }
 
-        //enable the lid trigger when the latches are open
-        if (latch1_open == true && latch2_open == true)
+        //enable the lid trigger when the latches are open, or while the lid is open so it can be shut
+        if ((latch1_open == true && latch2_open == true) || opened == true)
         {
-            // The raycast doesn't hit inactive objects, so the lid can't be clicked until both
-            // latches are open, starting from the next frame.
+            // The raycast doesn't hit inactive objects, so a closed lid can't be clicked until both
+            // latches are open, starting from the next frame. An open lid always stays clickable.
             trig_lid.SetActive(true);
         } else
         {
@@ -65,7 +91,8 @@
     {
         anim.SetBool("toolbox closing", false);
         anim.SetBool("toolbox opening", true);
-        // This works like clicking the lid but plays no sound; opened then blocks the lid click.
+        // This works like clicking the lid but plays no sound; opened keeps the lid trigger active,
+        // so the next lid click closes the toolbox even if the latches were never opened.
         opened = true;
     }
 }
